A photo picked through the image picker is sent on the moment it loads. The user first sees the resized avatar or framed gerb at the same time as it is handed over, so a wrong choice or an ugly frame cannot be taken back. Let a screen ask for a preview step: the prepared picture appears, the screen is told, and nothing is sent until the user confirms. Discarding it, or leaving the picker unanswered, brings back the picture shown before. Screens that do not ask for this must keep sending at once, as today.

Today the tail of StartUploadImage does two things in a row: it puts the prepared texture into targetImage through TextureResizer.SetSprite, and then it calls imgSelected with the Base64 PNG text. There is no point between the two where anybody can say no. The picture the user judges is not the raw photo but the resized or framed result, so the first honest look at it comes when it has already been handed on. That is the gap, and it sits in this component, because only this component holds both the prepared texture and the image that displays it.

One alternative is to let the receiver of imgSelected ask the question. Avatar assigns that callback with its own ImageSelected method, so it would be possible there, but by then targetImage has already been overwritten and the receiver has only text. It would have to know about the earlier sprite and its size to undo anything, and each receiver would need the same code. Holding the texture back here keeps the undo next to the line that makes it necessary.

For switching the step on I want a single thing to set. A flag plus a notification would allow a state where the picture waits and no screen knows it should offer a choice. So I use an optional callback, imgPreviewed, next to imgSelected: if a handler is assigned, the picker previews and tells it; if none is, the picture goes out directly. Avatar and the scenes I know of set only imgSelected and type on the picker, so they stay on the direct path. The answer comes through two public methods without parameters, ConfirmImage and DiscardImage, which a UI button can call just as it calls BrowseImage.

To undo a preview I need what targetImage showed before, meaning both its sprite and its sizeDelta. The size in sizeTargetSprite is not enough: it is the box used for fitting, and SetSprite probably gives the rect different proportions for a picture that is not square. Restoring the old sprite with the fitting box could stretch an earlier picture. I therefore read both values just before SetSprite runs. It still has to be checked that SetSprite touches nothing else on the image, since anything more would need restoring too.

Take an image that shows sprite A at 200 by 150, and a user who picks photo B. Under the present lines B is displayed and imgSelected receives B's text immediately, with no way back to A. With a preview handler assigned, B is displayed, imgPreviewed is called and imgSelected is not. DiscardImage then puts A back at 200 by 150 and nothing is ever sent; ConfirmImage instead sends B's text exactly once.

The second example is picking twice before answering: A is shown, B is picked, then C. If I recorded the shown sprite on each load, discarding C would bring back B, which was never accepted. So the earlier sprite and size are recorded only when no texture is pending. C replaces B as the waiting picture, discarding returns to A, and confirming sends C alone.

Disabling the component needs an answer as well. OnDisable already removes the picker handlers, and a preview left open at that point would leave a picture on display that was never sent. I treat this as a discard. OnDisable also runs while a scene is being torn down, when targetImage may already be destroyed, so the restore is skipped if the image is gone. The pending texture is forgotten in either case.

That creates an ordering trap in the sending path. An imgSelected handler may well close the screen, which disables the picker, which discards whatever is pending. If the texture were still marked as pending during the callback, the picture just confirmed would be replaced by the old one. So the pending reference is cleared before imgSelected is called. Clearing it on the direct path too covers a screen that removes its preview handler while a picture waits: the next pick is sent, and a late ConfirmImage finds nothing to send again.

In the same spirit, the texture is stored before imgPreviewed is invoked, so a handler that confirms or discards straight away works. Both answers do nothing when no preview is waiting, which makes a double tap on a button harmless. The encoding stays the same call on the same prepared texture; it merely happens at confirmation. The remark that imgSelected must have a handler before an image is loaded becomes too strict with a preview, so it should speak of sending instead.

Tests should pin down that without a preview handler one load gives one imgSelected call, and that with one there is no call until ConfirmImage. They should also cover the restored sprite and size after a discard, the two-picks case, disabling with a preview open, and an imgSelected handler that disables the picker while the confirmed picture stays on display.

@@ -3,6 +3,8 @@
  * type, shows it in targetImage and passes it on as Base64 PNG text. Picker events are subscribed
  * while the component is enabled; a loaded image goes through StartUploadImage, which resizes an
  * avatar or frames a gerb, fits the sprite to the size recorded in Awake, and invokes imgSelected.
+ * With an imgPreviewed handler assigned it stops after showing the sprite: ConfirmImage then
+ * invokes imgSelected, and DiscardImage puts the earlier sprite back.
  */
 using ImageAndVideoPicker;
 using System;
@@ -33,6 +35,17 @@
         public Image targetImage;
 
         public Action<string> imgSelected;
+
+        /// <summary>
+        /// Optional. When assigned, a picked image is only shown and this is called; the image is
+        /// sent by ConfirmImage or dropped by DiscardImage
+        /// </summary>
+        public Action imgPreviewed;
+
+        // The prepared picture that waits for an answer, and what targetImage showed before it.
+        Texture2D pendingTexture;
+        Sprite spriteBeforePreview;
+        UnityEngine.Vector2 sizeBeforePreview;
 
         void Awake()
         {
@@ -65,6 +78,9 @@
             PickerEventListener.onVideoSelect -= OnVideoSelect;
             PickerEventListener.onError -= OnError;
             PickerEventListener.onCancel -= OnCancel;
+
+            // A preview left unanswered was never sent, so it must not stay on display.
+            DiscardImage();
         }
 
         
@@ -103,6 +119,39 @@
             ImageAndVideoPicker.AndroidPicker.BrowseImage(false, 1, 1);
         }
 
+        /// <summary>
+        /// UI button Confirm: sends the previewed image
+        /// </summary>
+        public void ConfirmImage()
+        {
+            if (pendingTexture == null)
+            {
+                return;
+            }
+
+            SendImage(pendingTexture);
+        }
+
+        /// <summary>
+        /// UI button Discard: drops the previewed image and shows the earlier one again
+        /// </summary>
+        public void DiscardImage()
+        {
+            if (pendingTexture == null)
+            {
+                return;
+            }
+
+            pendingTexture = null;
+
+            // The image may already be destroyed when this is called from OnDisable.
+            if (targetImage != null)
+            {
+                targetImage.sprite = spriteBeforePreview;
+                targetImage.rectTransform.sizeDelta = sizeBeforePreview;
+            }
+        }
+
         void StartUploadImage(Texture2D tex)
         {
             switch (type)
@@ -117,10 +166,32 @@
                     break;
             }
 
+            // Picking again while a preview waits keeps the picture from before the first preview.
+            if (imgPreviewed != null && pendingTexture == null)
+            {
+                spriteBeforePreview = targetImage.sprite;
+                sizeBeforePreview = targetImage.rectTransform.sizeDelta;
+            }
+
             TextureResizer.SetSprite(tex, targetImage, sizeTargetSprite);
 
+            if (imgPreviewed == null)
+            {
+                SendImage(tex);
+                return;
+            }
+
+            pendingTexture = tex;
+            imgPreviewed();
+        }
+
+        void SendImage(Texture2D tex)
+        {
+            // Cleared first, so a handler that disables this component does not discard the picture.
+            pendingTexture = null;
+
             // imgSelected is called without a null check, so a handler must be assigned before an
-            // image is loaded.
+            // image is sent.
             imgSelected(Convert.ToBase64String(tex.EncodeToPNG()));
         }
     }
